A device node mixes values that a message really reported with values that merely hold their starting state. Today a consumer has to know by heart that -1 means no parent, index or pin, that a door flagged neither locked nor unlocked has no known lock state, and that all-zero resource maximums mean none were reported. Let consumers ask the node directly whether each of these was supplied, so that placeholders are not shown or used as real data. Existing starting values, setters and the stored table columns must stay exactly as they are.

The node is a flat record, so every instance carries every field whether or not a message filled it. For the parent id, the node index and the pin id, the present code marks the unfilled case with -1, written out three separate times. The comments explain the marker, but nothing in the type lets a caller ask about it. Whoever wants to know whether there is a parent has to repeat the literal and hope it matches the one used here.

Two other groups have the same gap in a different shape. DoorLocked and DoorUnlocked are independent booleans, so both being false is a third state that neither flag expresses alone. The home controller already tests DoorLocked and then DoorUnlocked in an else-if, which leaves that third state to fall through. The Max fields are plain ints that start at 0, so a node that never received its limits looks like a device that supports zero inputs, zero doors and zero card holders.

What I want is for the node to answer these questions itself, since it owns the starting values. I give the -1 marker one public name, UnassignedId, and use it in the three initializers. Beside each field or group I put a read-only boolean: HasParent, HasNodeIndex, HasPinId, IsDoorLockStateKnown and HasResourceLimits. Each one is computed from the current values and holds no state of its own.

The obvious alternative is to make the fields nullable, which would express absence in the type. That would change the type of public properties that callers read and write as plain ints and bools, and it would alter what a stored row holds for a node without a parent. Another option is to record in each setter that it was called. That needs a backing field and extra state for every property, and the information would be lost when a node is read back from the table unless it were stored too. Deriving the answer from the values gives the same result for a fresh node and a reloaded one.

The table matters because these objects are saved as rows, and a new property could turn into a new column. Read-only properties are probably passed over by the SQLite mapper anyway, as there is no setter to fill them. I still mark each of the five with the library's Ignore attribute, so that the intent is explicit and a setter added later does not quietly widen the table. UnassignedId is a constant and not a property, so it plays no part in the mapping.

For the ids I compare with the marker itself and do not test for a value of zero or more. The setters accept any int, and the only value documented here as meaning unset is -1. Treating -2 as unset as well would invent a rule that the class does not state. The price is that a caller who writes -1 on purpose is told that nothing is assigned, which is what -1 already means in these fields.

Take a node whose OnParentId is never written. Under the present lines a caller reads -1 and has to recognise it; under the new ones it still reads -1, and HasParent is false. If OnParentId is then set to 0, the property reads 0 and HasParent is true. That second case is the one a hand-written check gets wrong most easily, because a test for a value greater than zero would discard a legitimate parent with id 0.

The node index has a small twist: its backing field is protected, so a derived class can write it without going through the setter. HasNodeIndex reads the backing field just as the NodeIndex getter does, so it is right whichever way the value arrived. This is also a reason against tracking calls to the setter, because a direct write would escape such tracking.

For the door I only claim that the lock state is known when at least one of the two flags is set. With both false the present lines offer two negative answers that seem to contradict each other, and IsDoorLockStateKnown now returns false to settle how to read them. With DoorLocked true it returns true. If a caller sets both flags, it also returns true; the class does no consistency checks, and I do not want this property to start judging which flag is correct. DoorOpen is left out, since an open door says nothing about its lock.

For the limits I ask whether any of the sixteen differs from 0. A single field would be cheaper to test, but a device may well report 0 for something it does not support, and picking MaxArcs or MaxLogicalDoors as the witness would then give the wrong answer. With MaxLogicalDoors at 4 and everything else at 0, HasResourceLimits is true, and the other zeros can be taken as reported. With all sixteen at 0 it is false. A message that truly reports nothing but zeros cannot be told from no message, which seems acceptable for a device that must support something.

Existing behaviour does not move. The constant has the value -1, so the three initializers produce the same numbers as before, and no setter changes. The present comments that mention -1 remain true, so I leave them alone. The derived node class inherits the new members; it should still be checked that it declares nothing under the same names, though a clash would only hide the inherited member and draw a compiler warning.

Tests should pin a fresh node first: all five answers false, with the ids still at -1. Next come the boundaries, namely 0 for each id giving true and a reset to -1 giving false again. The door needs its four flag combinations, and the limits need each of the sixteen fields set alone, because a forgotten term in that long condition is the likeliest slip. A last test should compare the mapped column names and confirm that none of the five appears among them.

@@ -30,6 +30,12 @@
         public static readonly ushort DeviceLogicalID = 65535;
 
         /// <summary>
+        /// Starting value of OnParentId, NodeIndex and PinId. A field that holds it has no id or
+        /// index assigned; 0 is an ordinary value for all three.
+        /// </summary>
+        public const int UnassignedId = -1;
+
+        /// <summary>
         /// Only Date, NetworkOperatorName and inputType are set here; the other fields start at
         /// their language defaults or their property initializers.
         /// </summary>
@@ -52,17 +58,37 @@
         /// -1 is the starting value until a parent id is assigned, which lets callers tell an unset
         /// parent apart from an id of 0.
         /// </summary>
-        public int OnParentId { get; set; } = -1;
+        public int OnParentId { get; set; } = UnassignedId;
+
+        /// <summary>
+        /// True when a parent id is assigned, including a parent id of 0. Derived from OnParentId
+        /// and not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool HasParent
+        {
+            get { return OnParentId != UnassignedId; }
+        }
 
         /// <summary>
         /// The backing field is protected, so a derived class can change the index directly without
         /// going through the NodeIndex setter; it also starts at -1 until set.
         /// </summary>
-        protected int _nodeIndex = -1;
+        protected int _nodeIndex = UnassignedId;
         public int NodeIndex
         {
             get { return _nodeIndex; } 
             set { _nodeIndex = value; }
+        }
+
+        /// <summary>
+        /// True when a node index is assigned, whether through the NodeIndex setter or directly by
+        /// a derived class. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool HasNodeIndex
+        {
+            get { return _nodeIndex != UnassignedId; }
         }
 
         /// <summary>
@@ -83,7 +109,17 @@
         /// <summary>
         /// Starts at -1 so that "no user or pin given" is distinct from index 0.
         /// </summary>
-        public int PinId { get; set; } = -1; // can be an user id, or an area pin index
+        public int PinId { get; set; } = UnassignedId; // can be an user id, or an area pin index
+
+        /// <summary>
+        /// True when PinId holds a user id or an area pin index, including index 0. Not stored in
+        /// the table.
+        /// </summary>
+        [Ignore]
+        public bool HasPinId
+        {
+            get { return PinId != UnassignedId; }
+        }
 
         public OutputNodeStatus OutputStatus { get; set; }
 
@@ -345,6 +381,16 @@
         public bool DoorLocked { get; set; }
         public bool DoorUnlocked{ get; set; }
         public bool DoorOpen{ get; set; }
+
+        /// <summary>
+        /// False while neither DoorLocked nor DoorUnlocked is set, in which case the two flags say
+        /// nothing about the lock. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool IsDoorLockStateKnown
+        {
+            get { return DoorLocked || DoorUnlocked; }
+        }
 
         public bool RestoredDoorFlag { get; set; }
 
@@ -366,6 +412,35 @@
         public int MaxCalendarEntries{ get; set; }
         public int MaxArcs{ get; set; }
 
+        /// <summary>
+        /// True when at least one of the limits above differs from its starting value of 0. While
+        /// this is false, the zeros mean "not reported" and not "none supported". Not stored in the
+        /// table.
+        /// </summary>
+        [Ignore]
+        public bool HasResourceLimits
+        {
+            get
+            {
+                return MaxLogicalInputs != 0
+                    || MaxLogicalOutputs != 0
+                    || MaxCardHolders != 0
+                    || MaxMacroBlocks != 0
+                    || MaxTimeSchedules != 0
+                    || MaxLogicalAreas != 0
+                    || MaxLogicalReaders != 0
+                    || MaxLogicalDoors != 0
+                    || MaxLogicalKeypads != 0
+                    || MaxLogicalDevices != 0
+                    || MaxUserId != 0
+                    || MaxUserPin != 0
+                    || MaxUserGroups != 0
+                    || MaxUserAccessProfiles != 0
+                    || MaxCalendarEntries != 0
+                    || MaxArcs != 0;
+            }
+        }
+
 
 
         /// <summary>
